A tool position number can belong to the main or the sub spindle, and each sub position sits exactly 6 above its main counterpart. Today that rule exists only as a remark on the enum, so any code that needs the spindle of a position, or the same position on the other spindle, must hard-code the 6 itself. Please give callers a supported way to ask which spindle a position belongs to, get its counterpart on a chosen spindle, and list a spindle's positions. Existing numeric values must not change, and meaningless inputs must not yield a wrong position.

eToolPositionNumber packs two facts into one number: which spindle the position belongs to, and which of the six places it is on that spindle. The Main members run from 0 to 5, and each Sub member is its Main partner plus 6, so BaseA0Sub is 6 and VertB0Sub is 11. The summary on the enum says so, and it also asks that the order inside the two halves stays aligned.

That summary is the only place where the rule exists. The enum offers nothing to apply it, so a caller holding BaseA45Sub who wants the Main position has to subtract 6 by hand, or write a switch over twelve names. Both approaches repeat knowledge that belongs beside the enum, and the arithmetic one fails silently. Adding 6 to a position that is already Sub gives a number such as 14, which C# happily casts to eToolPositionNumber although no member has it.

The declaration is also more fragile than it needs to be. Apart from BaseA0Main = 0, no member has an explicit value, so the offset of 6 is only a consequence of there being six Main names listed first. If someone swapped two names in the Sub half, everything would still compile and the pairing would be wrong.

I therefore want two things. The relation between the halves should be stated in code, and the conversions should live in one small static class that uses the same constant. I call the class ToolPositionExtensions and the constant PositionsPerSpindle, because 6 is both the distance between partners and the size of each half.

For the declaration, each Sub member becomes its Main partner plus PositionsPerSpindle. An enum initializer may refer to earlier members and to constants from another type, so this is legal and evaluates at compile time. The results are the same numbers as before: BaseA0Sub is 0 + 6 = 6, BaseB45Sub is 3 + 6 = 9, and VertB0Sub is 5 + 6 = 11. That matters because these numbers are probably stored or exchanged somewhere, and I do not want to move any of them. The pairing then holds by name, whatever order the Sub names are written in.

For the spindle I reuse eSpindleType instead of inventing a flag or a second enum. It already has Main = 0 and Sub = 1, and the program already passes it around: the default settings hand one out through LoadDefaultSpindle. A bool such as "isSub" would be shorter, but every caller would have to translate it back into the type it already holds.

The cost of that choice is that eSpindleType has members with no tool positions, such as None at -1 and Wrist at 2. HasToolPositions answers that question and returns true only for Main and Sub. A short comment in eSpindleType says the same where someone would add a new spindle kind. I do not derive the answer from the numeric value, because spindle * 6 would turn Wrist into a start of 12, which is past the end of the positions.

GetSpindle returns Main for values below 6 and Sub for the rest, after checking that the value lies between BaseA0Main and VertB0Sub. OnSpindle takes the remainder of the position by 6 to find its place in the half, then adds that place to the first position of the requested spindle. Because it names the target spindle instead of toggling, asking for the half a position is already in simply returns the same position. A caller can normalize without first testing which side it has.

Some values make this concrete. Under the present lines, a caller who wants the Sub partner of BaseA45Main writes 2 + 6 and gets 8, which is BaseA45Sub; the same expression applied to BaseA45Sub gives 14, which is nothing. With OnSpindle(eSpindleType.Sub), 2 gives 0 + 6 + 2 = 8, while 8 has the remainder 2 and gives 8 again. Going the other way, VertB0Sub is 11, its remainder is 5, and OnSpindle(eSpindleType.Main) returns VertB0Main.

Invalid input needs a decision. A position of -1 or 12 matches no member, and any answer would be invented, so both GetSpindle and OnSpindle throw ArgumentOutOfRangeException. OnSpindle throws the same exception when the target is None, Wrist or another spindle without positions. Returning BaseA0Main as a fallback would be worse, since 0 is a real position and the caller could not tell it from a correct answer. The exception is the reason the file needs using System.

GetToolPositions is different. Asking a spindle for its list is a fair question even when the answer is that it has none, so it returns an empty array for Wrist or None and does not throw. For Main it returns positions 0 to 5 and for Sub 6 to 11, in numeric order, which suits filling a selection list. It builds a new array on every call, so a caller who sorts or overwrites the result affects nobody else.

I considered adding queries for the other parts of the names, such as the 45 members. I leave them out. The spindle offset is an actual numeric rule that callers must otherwise copy, whereas those other parts follow no stated arithmetic, and adding them would be guessing at needs. Extending the enum with a seventh place is also out of scope, but the summary should warn about it: PositionsPerSpindle would have to grow, and that would shift every Sub number.

The comments have to follow the code. The enum summary can no longer claim that the pairing depends on both halves being kept in the same order, because only the order of the Main half still matters. The comment at the top of the file gains a sentence, since the file now holds a little behaviour besides its enums. The class goes after the last enum so that the declarations stay together. The only new public names are the class and its members; it still has to be checked that no other extension method for these two enums uses the same names.

A test should pin the numbers first: all twelve members cast to int, 0 to 11 in the declared order. It should then go through the six names and check that each Main position maps to the Sub member of the same name and back, and that mapping to its own spindle changes nothing. GetSpindle deserves cases at 5 and 6, where the halves meet, and at -1 and 12, where it throws. Finally, OnSpindle with Wrist and None should throw, while GetToolPositions for the same two spindles should return an empty array.

@@ -3,8 +3,11 @@
  * OEM, slave, view, table, pivot, spindle, probe, tool position, tool table, wrist, operation mode
  * and machine state values. Most are sequential. eFunctionCategory alone gives each member one bit
  * so a set can be combined. Several enums put their "none" member at -1, which keeps 0 for a real
- * choice.
+ * choice. ToolPositionExtensions, after the enums, converts between the Main and Sub halves of
+ * eToolPositionNumber.
  */
+using System;
+
 namespace Utilities
 {
     /// <summary>
@@ -247,6 +250,8 @@
         None = -1,
         Main = 0,
         Sub = 1,
+        // Only Main and Sub have positions in eToolPositionNumber. None and the members below have
+        // none, see ToolPositionExtensions.HasToolPositions.
 
         // Members the controller layer uses
         Wrist = 2,
@@ -276,8 +281,10 @@
     {
         /// <summary>
         /// Main positions are 0 to 5, and each Sub position is the matching Main one plus 6, e.g.
-        /// BaseA0Sub is 6 and VertB0Sub is 11, so the order inside the two halves must stay
-        /// aligned.
+        /// BaseA0Sub is 6 and VertB0Sub is 11. Every Sub member is written from its Main partner,
+        /// so only the order of the Main half matters. Use ToolPositionExtensions to get from one
+        /// half to the other. A further Main position would need a larger PositionsPerSpindle,
+        /// and that would change the number of every Sub position.
         /// </summary>
         BaseA0Main = 0,
         BaseB0Main,
@@ -285,12 +292,12 @@
         BaseB45Main,
         VertA0Main,
         VertB0Main,
-        BaseA0Sub,
-        BaseB0Sub,
-        BaseA45Sub,
-        BaseB45Sub,
-        VertA0Sub,
-        VertB0Sub
+        BaseA0Sub = BaseA0Main + ToolPositionExtensions.PositionsPerSpindle,
+        BaseB0Sub = BaseB0Main + ToolPositionExtensions.PositionsPerSpindle,
+        BaseA45Sub = BaseA45Main + ToolPositionExtensions.PositionsPerSpindle,
+        BaseB45Sub = BaseB45Main + ToolPositionExtensions.PositionsPerSpindle,
+        VertA0Sub = VertA0Main + ToolPositionExtensions.PositionsPerSpindle,
+        VertB0Sub = VertB0Main + ToolPositionExtensions.PositionsPerSpindle
     };
 
     public enum eToolTableType
@@ -341,4 +348,90 @@
         Running,
         Alarm
     };
+
+    /// <summary>
+    /// Answers which spindle an eToolPositionNumber belongs to and finds the matching position on
+    /// the other spindle, so that callers need not repeat the Main and Sub arithmetic.
+    /// </summary>
+    public static class ToolPositionExtensions
+    {
+        /// <summary>
+        /// Number of positions on each spindle, which is also the distance from a Main position to
+        /// the matching Sub one.
+        /// </summary>
+        public const int PositionsPerSpindle = 6;
+
+        /// <summary>
+        /// True for Main and Sub, the only spindles that eToolPositionNumber covers.
+        /// </summary>
+        public static bool HasToolPositions(this eSpindleType spindle)
+        {
+            return spindle == eSpindleType.Main || spindle == eSpindleType.Sub;
+        }
+
+        /// <summary>
+        /// Returns Main for the positions 0 to 5 and Sub for 6 to 11. Any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static eSpindleType GetSpindle(this eToolPositionNumber position)
+        {
+            CheckPosition(position);
+
+            return (int)position < PositionsPerSpindle ? eSpindleType.Main : eSpindleType.Sub;
+        }
+
+        /// <summary>
+        /// Returns the same position on the given spindle, e.g. BaseA45Main on Sub is BaseA45Sub.
+        /// A position that is already on that spindle comes back unchanged. A spindle without tool
+        /// positions throws ArgumentOutOfRangeException, as does an unknown position.
+        /// </summary>
+        public static eToolPositionNumber OnSpindle(this eToolPositionNumber position, eSpindleType spindle)
+        {
+            CheckPosition(position);
+            if (!spindle.HasToolPositions())
+            {
+                throw new ArgumentOutOfRangeException("spindle", spindle, "The spindle has no tool positions.");
+            }
+
+            int place = (int)position % PositionsPerSpindle;
+            return (eToolPositionNumber)(FirstPosition(spindle) + place);
+        }
+
+        /// <summary>
+        /// Lists the positions of the given spindle in numeric order. The array is empty for a
+        /// spindle without tool positions, and it is a new one on every call.
+        /// </summary>
+        public static eToolPositionNumber[] GetToolPositions(this eSpindleType spindle)
+        {
+            if (!spindle.HasToolPositions())
+            {
+                return new eToolPositionNumber[0];
+            }
+
+            int first = FirstPosition(spindle);
+            eToolPositionNumber[] positions = new eToolPositionNumber[PositionsPerSpindle];
+            for (int place = 0; place < PositionsPerSpindle; place++)
+            {
+                positions[place] = (eToolPositionNumber)(first + place);
+            }
+            return positions;
+        }
+
+        // Expects Main or Sub; the callers check that first.
+        private static int FirstPosition(eSpindleType spindle)
+        {
+            return spindle == eSpindleType.Sub
+                ? (int)eToolPositionNumber.BaseA0Sub
+                : (int)eToolPositionNumber.BaseA0Main;
+        }
+
+        // A cast can put any number into the enum, so the range is checked before it is used.
+        private static void CheckPosition(eToolPositionNumber position)
+        {
+            if (position < eToolPositionNumber.BaseA0Main || position > eToolPositionNumber.VertB0Sub)
+            {
+                throw new ArgumentOutOfRangeException("position", position, "Unknown tool position.");
+            }
+        }
+    }
 }
